The offline banner looks the same whether hours or seconds of the session are left. Only the counter text changes, so a user who is not reading the digits gets no hint that time is short. Let the owner of the control choose how much remaining time counts as short, and which background colour the banner takes from then on. The warning should appear as soon as it applies, stay once the time has run out, and go away when the countdown is stopped or restarted with enough time. Owners that configure nothing must see today's banner.

The countdown has one visible output today. UpdateTimeRemainingLabel writes the remaining span into lblCounter.Text as hours, minutes and seconds followed by " Session Expires", and nothing near it reacts to how small that span is. StartOffline calls it once before starting the timers, StopOffline calls it with TimeSpan.Zero, and the tick handler's only decision about the remaining time is whether it is under one second. A user who glances at the banner therefore has to read the digits to learn that reconnecting has become urgent.

I want the banner itself to carry that signal, and the background colour is the least intrusive way. Changing the label text would alter wording that users already know, and a longer text could move the layout, since the counter shares the banner with the reconnect link. A colour needs no extra space. The children probably inherit the control's BackColor, as WinForms controls do when they set none of their own, so setting it on the control should cover the whole strip; that is worth a quick look on screen.

The threshold belongs to the owner, because what counts as short depends on how long the offline period is. I make it a public TimeSpan property, WarningThreshold, with zero meaning that the warning is off. The main user control base creates this control with its parameterless constructor in designer code, so a constructor argument would be the wrong place for an option, while a property fits the designer. A default of zero also means that this owner keeps the banner it has now until somebody opts in. A DefaultValue attribute tells the designer not to write out an unchanged setting.

The colour is a second property, WarningBackColor, defaulting to a dark red of 168, 0, 0. I could fix it as a constant, but the owner may have its own palette, and BackColor on the control is already settable from outside. For the same reason I do not restore a hard-coded normal colour. When the warning comes on I store the current BackColor, and when it goes off I put that value back, so an owner that recoloured the banner beforehand gets its own colour again. An owner that sets BackColor while the warning is showing loses that value when the warning clears, which I accept as a narrow case.

I keep the decision out of UpdateTimeRemainingLabel, although all three callers pass through it. StopOffline passes TimeSpan.Zero there, and zero is below any positive threshold, so a warning derived inside that method would switch on exactly when the connection returns. Instead one small method compares the remaining time with the threshold, and another applies or clears the colour. StopOffline uses the second directly and always clears.

Running out needs care, because the tick handler ends the countdown by calling the same StopOffline that is meant for coming back online. If the tick evaluated the warning first, StopOffline would then clear it and the banner would turn calm at the very moment the session ends. So the tick evaluates after that branch, with the span it has already computed. The colour is cleared and set again within one handler, and painting normally waits for a later message, so I expect no visible flash. The timer is stopped by then, so the warning stays until the owner calls StopOffline or begins another countdown.

Take a threshold of five minutes and a call to StartOffline with 90 seconds left. Under the present lines the label reads "00:01:30 Session Expires" and the background does not move. Under the new lines the label reads the same, and the background becomes 168, 0, 0 within that same call, without waiting for the first tick. With ten minutes left, 10 is not at or below 5, so the colour stays normal until a later tick finds five minutes or less.

Now take a tick with 0.6 seconds left and the same threshold. Today it enters the branch, and StopOffline stops the timer and writes zero to the label. That still happens, but afterwards 0.6 seconds is compared with five minutes and the warning is shown again. A late tick with a negative span gives the same outcome. With the threshold at zero, the first half of the condition is false for every span, so BackColor is never touched; a negative threshold behaves as off too.

Restarting matters as well. If the warning is showing and StartOffline is called with eight hours left, the evaluation yields false and the stored colour returns at once. Repeated ticks inside the warning period do nothing, because the apply method returns early when the state is already right. That also prevents the warning colour from being stored as the normal one. The consequence is that a new WarningBackColor takes effect the next time the warning comes on, while a new threshold is picked up on the next tick.

Tests should pin down the default first: a short countdown with no threshold leaves BackColor alone. Next come a start inside the threshold, a start outside it, StopOffline restoring a custom BackColor, and a restart with ample time. The last case lets a countdown run out and checks that the warning remains until StopOffline is called from outside; that one needs a message loop for the timer to tick.

@@ -31,6 +31,8 @@
         private readonly Timer _timeRemainingUpdateTimer;
         private Action _connectClickedAction;
         private DateTime _expirationTime;
+        private Color _normalBackColor;
+        private bool _isWarningShown;
 
         private System.ComponentModel.IContainer components;
         private LinkLabel lblOffline;
@@ -69,6 +71,20 @@
         /// </summary>
         public event EventHandler HideOfflinePanel;
 
+        /// <summary>
+        /// The remaining time at or below which the banner takes the <see cref="WarningBackColor"/>.
+        /// The default of zero turns the warning off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan WarningThreshold { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The background color of the banner while little time remains. A new value is used the next
+        /// time the warning comes on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "168, 0, 0")]
+        public Color WarningBackColor { get; set; } = Color.FromArgb(168, 0, 0);
+
         private void OfflineControl_MouseLeave(object sender, EventArgs e)
         {
             HideOfflinePanel?.Invoke(sender, e);
@@ -128,6 +144,7 @@
             // The label is written at once rather than waiting up to a second for the first tick.
             // For example, 90 seconds ahead shows "00:01:30 Session Expires".
             UpdateTimeRemainingLabel(timeRemainingSpan);
+            UpdateWarning(timeRemainingSpan);
 
             // start tracking the license duration.
             _timeRemainingUpdateTimer.Start();
@@ -145,6 +162,8 @@
             // zero.
             _timeRemainingUpdateTimer.Stop();
             UpdateTimeRemainingLabel(TimeSpan.Zero);
+            // The zero above is only a reset value, so the warning is cleared rather than evaluated.
+            SetWarningShown(false);
         }
 
         /// <summary>
@@ -166,6 +185,10 @@
                 {
                     StopOffline();
                 }
+
+                // StopOffline clears the warning, so this comes last: a countdown that has run out
+                // keeps the warning until the owner stops or restarts it.
+                UpdateWarning(timeRemaining);
             }
             catch (Exception ex)
             {
@@ -178,6 +201,33 @@
             // The hh specifier shows only the hours part (0–23), so days are dropped. A span of 25
             // hours prints as "01:00:00".
             lblCounter.Text = timeRemaining.ToString(@"hh\:mm\:ss") + " Session Expires";
+        }
+
+        /// <summary>
+        /// Shows the warning when the remaining time has reached the threshold, and clears it otherwise.
+        /// </summary>
+        private void UpdateWarning(TimeSpan timeRemaining)
+        {
+            SetWarningShown(WarningThreshold > TimeSpan.Zero && timeRemaining <= WarningThreshold);
+        }
+
+        private void SetWarningShown(bool show)
+        {
+            // Without this check, a second tick would store the warning color as the normal one.
+            if (show == _isWarningShown)
+                return;
+
+            if (show)
+            {
+                // The owner may have set its own BackColor, so the current one is kept for later.
+                _normalBackColor = BackColor;
+                BackColor = WarningBackColor;
+            }
+            else
+            {
+                BackColor = _normalBackColor;
+            }
+            _isWarningShown = show;
         }
 
         private void lblOffline_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
